The gun and shrimp-gun shells that scenes can build always fire along +x, with the muzzle fixed to the shell's right. That makes it impossible to set up a scene or a test where a shot travels up, down or left, for example to hit a crab placed beside or below the shell. Scene building should accept an optional firing direction for both kinds of gun shell. Existing callers should get exactly today's rightward shells.

Right now `GunShell` hard-codes `fireDirection` to `new Vector3(1f, 0f)` and parks its "Muzzle" child at `new Vector2(0.2f, 0f)`. The comment says shots spawn 0.2 to the shell's right and fly along +x. `ShrimpGunShell` does the same with a muzzle at `new Vector2(0.5f, 0f)`. The scene builder therefore only offers one way of shooting. Every gun-shell scenario has to put its target to the right of the shell, and nothing about aiming in another direction can be pinned down.

I want an optional `Vector2? direction = null` last parameter on both methods. A nullable with a null default is one way to default a struct parameter to a non-zero value in C#. It also keeps every current call compiling with the same result, including `GunShell(3, 3, ...)` and the tests' `GunShell(1, 1, ...)`. Two small helpers keep the two methods consistent. `Aim` falls back to (1, 0). `Muzzle` places the muzzle a given distance along the aim. I write that out as `new Vector2(distance * direction.x, distance * direction.y)` and pass `fireDirection` as `new Vector3(aim.x, aim.y)`, both built from constructors and `.x`/`.y` that the code already uses. I use no vector operators or conversions beyond that. I considered letting callers also pass the muzzle offset. But the offset should simply follow the direction, and a second parameter would let the two disagree.

Examples. With no direction, `Aim` gives (1, 0). The gun muzzle sits at (0.2, 0) and `fireDirection` is (1, 0, 0), exactly as now. The shrimp gun's muzzle stays at (0.5, 0). With direction (0, 1), the gun muzzle moves to (0, 0.2) and `fireDirection` becomes (0, 1, 0), so shots should start above the shell and travel up. With (-1, 0), the shrimp muzzle moves to (-0.5, 0) and shrimp fly left.

For edge cases, I do not normalize the direction. It is used as given, so a longer vector pushes the muzzle further out, and the gun probably scales its shot force by it as well. I document that the direction should have length 1. A zero vector would put the muzzle on the shell and give shots no direction. That is the caller's mistake, and I do not guard against it. The direction is local in the same sense the current +x was. How `ShellPowerGun` treats it once the shell is worn and turned with a crab is probably unchanged, but I still have to check that. The comments beside both muzzle lines need rewording, since "to the shell's right" and "along +x" are only the default now. The shrimp-gun block also builds the shot prefab, and that part is untouched.

A test should build a gun shell with direction (0, 1), fire it, and check two things: a "Shot(Clone)" appears above the shell and moves upward. A second test should confirm the default call still fires along +x.

@@ -301,8 +301,20 @@
         return Activate(magnet);
     }
 
-    public static ShellPowerGun GunShell(int minSize, int maxSize, Vector2 position)
-    {
+    /// <summary>
+    /// The way a gun shell fires: the given direction, or +x when none is given. The direction
+    /// should be of length 1, since it is used as it is.
+    /// </summary>
+    static Vector2 Aim(Vector2? direction) => direction ?? new Vector2(1f, 0f);
+
+    /// <summary>
+    /// Where a gun shell's muzzle sits: the given distance from the shell along the direction.
+    /// </summary>
+    static Vector2 Muzzle(Vector2 direction, float distance) => new Vector2(distance * direction.x, distance * direction.y);
+
+    public static ShellPowerGun GunShell(int minSize, int maxSize, Vector2 position, Vector2? direction = null)
+    {
+        Vector2 aim = Aim(direction);
         GameObject shot = Make("Shot", Vector2.zero);
         shot.AddComponent<Rigidbody2D>();
         CircleCollider2D shotCollider = shot.AddComponent<CircleCollider2D>();
@@ -315,23 +327,27 @@
         gun.m_Cooldown = 0.5f;
         gun.shotPrefab = Prefab(shot);
         gun.shotForce = 10f;
-        // Shots spawn 0.2 to the shell's right and fly along +x.
-        gun.mShotSpawnPosition = Make("Muzzle", new Vector2(0.2f, 0f), go.transform).transform;
-        gun.fireDirection = new Vector3(1f, 0f);
+        // Shots spawn 0.2 from the shell along the aim, +x unless another direction is given,
+        // and fly along it.
+        gun.mShotSpawnPosition = Make("Muzzle", Muzzle(aim, 0.2f), go.transform).transform;
+        gun.fireDirection = new Vector3(aim.x, aim.y);
         gun.useSound = true;
         return Activate(gun);
     }
 
-    public static ShellPowerShrimpGun ShrimpGunShell(int minSize, int maxSize, Vector2 position)
-    {
+    public static ShellPowerShrimpGun ShrimpGunShell(int minSize, int maxSize, Vector2 position, Vector2? direction = null)
+    {
+        Vector2 aim = Aim(direction);
         GameObject go = Shell("Shrimp Gun Shell", minSize, maxSize, position);
         ShellPowerShrimpGun shrimpGun = go.AddComponent<ShellPowerShrimpGun>();
         shrimpGun.m_Cooldown = 2f;
         // The shrimp gun shoots copies of a parked shrimp food worth 2 that carries a hitbox.
         shrimpGun.shotPrefab = Prefab(Food(1f, 2f, Vector2.zero, true).gameObject);
         shrimpGun.shotForce = 4f;
-        shrimpGun.mShotSpawnPosition = Make("Muzzle", new Vector2(0.5f, 0f), go.transform).transform;
-        shrimpGun.fireDirection = new Vector3(1f, 0f);
+        // Shrimp spawn 0.5 from the shell along the aim, +x unless another direction is given,
+        // and fly along it.
+        shrimpGun.mShotSpawnPosition = Make("Muzzle", Muzzle(aim, 0.5f), go.transform).transform;
+        shrimpGun.fireDirection = new Vector3(aim.x, aim.y);
         return Activate(shrimpGun);
     }
 
